A status effect that scales with an observed attribute checks its conditions only to switch on. Once they have passed, it keeps applying until the effect ends, even if they stop holding. Designers need an optional setting that makes the effect apply only while its conditions hold, dropping its enhancement when they fail and resuming when they pass again. Existing effects must behave as they do today by default.

The conditions act as a latch today. The first update on which EvaluateConditions() returns true sets buffEnable, and from then on the comment in OnUpdate says it plainly: every later update rebuilds the effect whether or not the conditions still pass. That suits an effect armed by a single trigger, but it cannot express one meant to last only as long as a state does. Nothing among the settings beside the conditions array lets a designer choose between the two.

I want the choice to be a public bool next to conditions, named releaseWhenUnmet and false by default. Making release the only behaviour would be simpler, but it would alter any effect already configured whose conditions fail after passing. It would also probably break conditions that are true only for a moment, since those would switch on and off again one update later. Keeping the latch as the default leaves both styles available.

Take conditions that pass on updates one and two, fail on three and four, and pass on five. Under the present lines, update one turns the effect on and updates two to five all rebuild it, because buffEnable is never cleared in OnUpdate. With the setting on, update three clears buffEnable, unregisters the enhancement and resets the total. Update four does nothing, since the effect is off and the conditions still fail. Update five goes through the turn-on branch again, starting from a total that is already reset. With the setting off, the release test is false on all five updates and the sequence is the same as now.

The evaluation itself needs care. At present EvaluateConditions() is the left operand of the first test, so it runs exactly once per update even when the effect is already on. A condition may keep state of its own, so I store the result in a local before branching and keep that count at one. Calling it again inside the release test would be shorter to write but could disturb such a condition. An empty conditions array counts as always met, so the setting has no effect there, and its summary should say so. HP, SP, TP and Fury targets are a different matter: they are changed on the character rather than registered, so a release stops further changes but gives nothing back. Refunding them would require a record of past amounts and is a separate decision, so I state the limit in the comments.

A test should drive that five-update sequence with the setting on and off, checking that the enhancement is absent after updates three and four and present after five when it is on, provided the observed attribute yields at least one step. It should also pin down that an HP target stops changing while the conditions fail, that an empty array never releases, and that the conditions are evaluated once per update.

@@ -17,6 +17,13 @@
         /// Any one of these conditions is enough. An empty array counts as always met.
         /// </summary>
         public LogicConditionBase[] conditions = new LogicConditionBase[] { };
+
+        /// <summary>
+        /// When false, the effect stays on once the conditions have passed. When true, it is
+        /// released on any update where they fail, and turned on again when they next pass.
+        /// This makes no difference when the conditions array is empty.
+        /// </summary>
+        public bool releaseWhenUnmet = false;
 
         public enum ValueType
         {
@@ -93,12 +100,23 @@
 
         public override bool OnUpdate()
         {
-            // The first time the conditions pass, the effect is turned on and applied. After that,
-            // buffEnable stays true, and every later update goes to the else branch whether or not
-            // the conditions still pass. That branch drops the registered enhancement, resets the
+            // Evaluated exactly once per update, whichever branch runs below.
+            bool conditionsMet = EvaluateConditions();
+
+            // When the conditions pass while the effect is off, it is turned on and applied. After
+            // that, buffEnable stays true unless the effect is released, and every later update
+            // goes to the last branch. That branch drops the registered enhancement, resets the
             // total and applies it again. HP, SP, TP and Fury targets are therefore changed again
             // on each of those updates.
-            if (EvaluateConditions() && buffEnable == false)
+            if (buffEnable && releaseWhenUnmet && !conditionsMet)
+            {
+                // Only the registered enhancement is taken back. Changes already made to HP, SP,
+                // TP or Fury stay on the character.
+                buffEnable = false;
+                character.UnregisterEnhancement(statusEffect.name);
+                accumulatedEnhancement.Reset();
+            }
+            else if (conditionsMet && buffEnable == false)
             {
                 buffEnable = true;
                 int newValue = TargetChangeValue();
